Deleting an attachment only clears the log and error entries filed under the single id used for the delete. The same attachment can carry a record id, an attachment id and a mobile id, and the row itself is already found by any of them. Entries filed under one of the other ids therefore outlive the attachment and point at nothing. Deleting an attachment should also clear the log and error entries filed under every other id the removed rows carry. Databases without the mobile id column must keep working, and the existing id and parent lookups must return what they return today.

The delete treats identity in two different ways. When it removes the row, it matches the given value against id, attachment_id__sys and, where the column exists, mobile_id__v. When it goes on to clean up, it replaces allIds with a set holding only attachmentId and builds the list for the cleanup statements from that. So the row is recognised under any of its ids, but its bookkeeping under just one.

That matters because one attachment can have more than one id over its life. A record made on the device probably starts with a mobile id and later gets a server one, with the mobile id kept in mobile_id__v. Anything filed in UpdateLog_vod before that switch is likely to sit under the older id. I infer this from the columns rather than from the code that writes the logs, but the three-way match in the DELETE only makes sense if the ids can differ.

Take a row with id and attachment_id__sys both equal to A1 and mobile_id__v equal to M1, on a table that has all three columns. Deleting with attachmentId A1 removes the row, and the present set is just A1. An UpdateLog_vod entry with id M1 stays behind. Once the set is read from the row it holds A1 and M1, and both entries go.

The opposite direction fails in the same way. If the record being deleted only knows M1, the DELETE still finds the row through mobile_id__v, yet only M1 is cleaned and an entry under A1 survives. With the ids taken from the row, this input also yields M1 and A1. The outcome no longer depends on which of the ids the caller happened to hold, which is the property I am after.

The row is the only place where the ids are tied together, so they have to be read before it is removed. I put the read directly ahead of the DELETE, inside the existing try block, and keep the result until the cleanup. Reading afterwards would find nothing and quietly give the old single-id behaviour back. The reader is disposed before the DELETE runs, so no open cursor on the table gets in its way.

I considered taking the extra ids from the record object instead, since that needs no query. The record may be only partly filled in, though, and its fields may name something other than the rows that are really going. Using the rows selected by the same condition as the DELETE gives a tighter rule: an entry is cleaned up when it belongs to the id asked for, or to an id on a row being removed. I would rather not clear a log for a row that stays.

Merging in the allIds argument is another option the signature suggests. The present code deliberately replaces it, so that the cleanup affects only this record, and I keep that. A caller probably passes a whole batch there, and folding it in would clear logs for attachments whose own delete has not run or has failed. The local set simply becomes wider than one value when the row says so.

For this to hold, the read and the DELETE must agree on which rows match. That same condition is already written out in the delete and in both static lookups, each with its own branch for a missing mobile_id__v. A fourth copy would be the easiest way to let them drift apart. I therefore give the condition one home and have all five statements use it, with the column list coming from a single place as well.

The SQL text of the condition stays equivalent. With the column present, A1 gives id = 'A1' OR attachment_id__sys = 'A1' OR mobile_id__v = 'A1'; without it, the last term is absent. Quote doubling still happens before the value goes into the literal. Both lookups compute their clause inside the try block as before, so a failure in the column check is handled where it is handled now. CommFuncAttachment calls these lookups, and their signatures are untouched.

The column list also drives the select. On a table without mobile_id__v, the read asks only for id and attachment_id__sys, so an older schema does not start failing on an unknown column. There the result can still hold two values if those two columns differ. The mobile id cannot be recovered in that case unless it is the value passed in or is stored in one of the two remaining columns, which is as much as the row can tell.

The read goes against sobject.SObjName, the same name the DELETE uses, rather than a fixed table name. That way it touches no table or column that the following statement does not need as well. An SQLite error raised by the read lands in the same catch as one raised by the DELETE. I take the values by position in the select list, so no name lookup has to succeed on an empty result.

Some rows will have an empty or null mobile_id__v. Those values are skipped, because an empty string in the list would match entries with an empty id that have nothing to do with this attachment. Repeated values collapse in the set. When no row matches, the set still starts with attachmentId, so a leftover log entry for an attachment that is already gone is cleaned up just as it is today.

I leave the tracking decision keyed on attachmentId alone. Widening that as well would change which deletions are recorded, and that is a separate question from orphaned log entries. The summary on the delete does need correcting, since it says attachment_id__sys or id is the key for every statement, and that stops being true for the cleanup. The file's opening comment should describe the shared match too.

A test should delete the A1/M1 row once by each id and check that UpdateLog_vod has no entry left for either, while an entry for an unrelated attachment remains. A second case should use a table without mobile_id__v and confirm that the delete still succeeds. A third should give the row an empty mobile id and check that an entry with an empty id is untouched. It also has to be checked that StringUtils.ToCommaSeperated formats several values correctly for an in clause; its name and its set argument suggest that it does.

@@ -4,8 +4,9 @@
  * ToBufferValues and BuildQuery translate between MAttachment field names and table columns
  * through static mappings. The delete override takes the parent object from the record, or from
  * GetAttachmentAssociatedParentInfo when the record lacks it, so a DeletedObjects row can be
- * written before the rows are removed. The static lookups build the same id / attachment_id__sys /
- * mobile_id__v match and leave out mobile_id__v when the table lacks that column.
+ * written before the rows are removed. Log and error entries are cleared for every id the removed
+ * rows carry. The delete and the static lookups share one id / attachment_id__sys / mobile_id__v
+ * match, which leaves out mobile_id__v when the table lacks that column.
  */
 using CommonServiceLocator;
 using Metadata;
@@ -55,6 +56,62 @@
         private static string EscapeSqlValue(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// Lists the columns that can hold an id of an attachment. mobile_id__v is left out when
+        /// the attachment__sys table lacks it.
+        /// </summary>
+        private static List<string> GetAttachmentIdColumns(SQLite.SQLiteConnection conn)
+        {
+            var idColumns = new List<string> { "id", "attachment_id__sys" };
+            if (conn.DoesTableColumnExist("attachment__sys", "mobile_id__v"))
+            {
+                idColumns.Add("mobile_id__v");
+            }
+
+            return idColumns;
+        }
+
+        /// <summary>
+        /// Builds the condition, without the WHERE keyword, that finds an attachment by any of its
+        /// ids. The id is escaped here, so callers pass it as it is.
+        /// </summary>
+        private static string BuildAttachmentIdMatch(SQLite.SQLiteConnection conn, string attachmentId)
+        {
+            string escapedId = EscapeSqlValue(attachmentId);
+            return string.Join(" OR ", GetAttachmentIdColumns(conn).Select(column => $"{column} = '{escapedId}'"));
+        }
+
+        /// <summary>
+        /// Returns the given id together with every non-empty id found on the rows it matches. When
+        /// no row matches, the set holds only the given id.
+        /// </summary>
+        private static ISet<string> GetKnownAttachmentIds(SQLite.SQLiteConnection conn, string tableName, string attachmentId)
+        {
+            var knownIds = new HashSet<string>() { attachmentId };
+            var idColumns = GetAttachmentIdColumns(conn);
+            var columnList = string.Join(", ", idColumns);
+
+            var command = conn.CreateCommand();
+            command.CommandText = $"SELECT {columnList} FROM {tableName} WHERE {BuildAttachmentIdMatch(conn, attachmentId)}";
+            using (SQLite.SQLiteDataReader r = command.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    // The reader returns the columns in the order of the select list.
+                    for (int i = 0; i < idColumns.Count; i++)
+                    {
+                        string knownId = r.ValString(i);
+                        if (knownId.IsSomething())
+                        {
+                            knownIds.Add(knownId);
+                        }
+                    }
+                }
+            }
+
+            return knownIds;
+        }
+
+        /// <summary>
         /// Starts from the base buffer values and overwrites them with every described field,
         /// formatted in invariant culture. Anything that is not an MAttachment, or that has no
         /// described fields, gives an empty dictionary instead of the base values.
@@ -216,7 +273,8 @@
         /// <summary>
         /// Returns true without deleting when there is no connection or the record is not an
         /// MAttachment. Returns false when no usable id exists. attachment_id__sys is preferred
-        /// over id as the key for every statement below.
+        /// over id as the key that finds the rows and drives the tracking checks. The log and error
+        /// cleanup covers every id those rows carry.
         /// </summary>
         protected override bool delete(SQLite.SQLiteConnection conn, SObject sobject, ISet<string> allIds = null)
         {
@@ -274,21 +332,16 @@
                     command.ExecuteNonQuery();
                 }
 
-                // Matching mobile_id__v as well lets a delete by mobile id remove the row. The
-                // clause depends on the table schema because the column may not exist.
-                if (conn.DoesTableColumnExist("attachment__sys", "mobile_id__v"))
-                {
-                    command.CommandText = $"DELETE from {sobject.SObjName} where id = '{escapedId}' OR attachment_id__sys = '{escapedId}' OR mobile_id__v = '{escapedId}'";
-                }
-                else
-                {
-                    command.CommandText = $"DELETE from {sobject.SObjName} where id = '{escapedId}' OR attachment_id__sys = '{escapedId}'";
-                }
-
+                // The allIds argument is replaced with the ids of this attachment, so the cleanup of
+                // UpdateLog_vod, AddLog_vod, ErrorList_vod and ErrorTransactions_vod below affects
+                // only this record. They are read before the delete, because only the rows link them.
+                allIds = GetKnownAttachmentIds(conn, sobject.SObjName, attachmentId);
+
+                // Matching mobile_id__v as well, where the column exists, lets a delete by mobile id
+                // remove the row.
+                command.CommandText = $"DELETE from {sobject.SObjName} where {BuildAttachmentIdMatch(conn, attachmentId)}";
                 command.ExecuteNonQuery();
-                // The allIds argument is replaced with just this attachment id, so the log cleanup
-                // below affects only this record.
-                allIds = new HashSet<string>() { attachmentId };
+
                 var ids = StringUtils.ToCommaSeperated(allIds);
 
                 command.CommandText = $"DELETE from UpdateLog_vod where id in {ids}";
@@ -326,16 +379,7 @@
         {
             try
             {
-                string escapedId = EscapeSqlValue(attachmentId);
-                string whereClause;
-                if (conn.DoesTableColumnExist("attachment__sys", "mobile_id__v"))
-                {
-                    whereClause = $"WHERE id = '{escapedId}' OR attachment_id__sys = '{escapedId}' OR mobile_id__v = '{escapedId}'";
-                }
-                else
-                {
-                    whereClause = $"WHERE id = '{escapedId}' OR attachment_id__sys = '{escapedId}'";
-                }
+                string whereClause = $"WHERE {BuildAttachmentIdMatch(conn, attachmentId)}";
 
                 if (SObject.IsMobileID(attachmentId))
                 {
@@ -372,16 +416,7 @@
             string parentObjectMobileId = string.Empty;
             try
             {
-                string escapedId = EscapeSqlValue(attachmentId);
-                string whereClause;
-                if (conn.DoesTableColumnExist("attachment__sys", "mobile_id__v"))
-                {
-                    whereClause = $"WHERE id = '{escapedId}' OR attachment_id__sys = '{escapedId}' OR mobile_id__v = '{escapedId}'";
-                }
-                else
-                {
-                    whereClause = $"WHERE id = '{escapedId}' OR attachment_id__sys = '{escapedId}'";
-                }
+                string whereClause = $"WHERE {BuildAttachmentIdMatch(conn, attachmentId)}";
 
                 if (SObject.IsMobileID(attachmentId))
                 {
